A static placement fee is accepted at any non-negative amount, so a mistyped, far too large value passes validation. Let code that sets up the validator optionally cap static fees. With no cap configured, results must stay as they are today.

For a StaticValue fee, ValidateGroup checks only that Value is at least zero. The comment above the switch says both percentage types are bounded to 0–100, so a static fee is the one kind with no ceiling. An amount entered with a few extra zeros is therefore as valid as the intended one. There is no natural constant to use here, because a sensible maximum for an absolute amount depends on the deployment, so the limit has to be supplied from outside.

I make it a nullable decimal property on the validator, where null means no limit. A fixed number in the switch would reject fees that are legitimate today. A second constructor argument would also work, but PlacementFeeManager builds the validator with only itself as argument, and a property leaves that call as it is. The null test sits beside the comparison because comparing with a null limit yields false, which would otherwise fail every static fee when nothing is configured.

With no limit set, a static Value of 150 passes and -1 fails, exactly as now. With a limit of 100, the present check has no way to refuse 150, whereas the new one returns false for it; 100 itself still passes because the bound is inclusive, matching how the percentage range is described. A negative limit would reject every static fee. I document the meaning of the property but do not guard against that, since it is a configuration mistake with an obvious effect. A refused fee gets the same plain false as a negative one, so whoever sets a limit probably wants to explain it to the user elsewhere.

The comment above the switch says StaticValue needs only a non-negative value and uses 150 as its example, so it has to mention the limit. Tests should pin 150 and -1 without a limit, then values just below, at and just above a configured limit, and a percentage fee above a small static limit to show that the limit does not reach the other types.

@@ -32,13 +32,23 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the highest Value accepted for a fee of type StaticValue, inclusive.
+        /// Null, the default, means that static fees have no upper limit.
+        /// </summary>
+        public decimal? MaximumStaticValue { get; set; }
+
+        #endregion
+
         #region Override Methods
 
         protected override bool ValidateGroup(IPlacementFee item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
         {
-            // Both percentage types bound Value to 0–100 inclusive, while StaticValue needs only a
-            // non-negative value. For example, 150 passes as StaticValue but fails as
-            // PercentageValue.
+            // Both percentage types bound Value to 0–100 inclusive, while StaticValue needs a
+            // non-negative value that does not exceed MaximumStaticValue, if one is set. For
+            // example, 150 passes as StaticValue without a limit but fails as PercentageValue.
             switch (item.FeeType)
             {
                 case PlacementFeeType.PercentageValue:
@@ -48,7 +58,8 @@
 
                 case PlacementFeeType.StaticValue:
                 {
-                    return item.Value >= 0M;
+                    // A null MaximumStaticValue passes; a Value equal to the limit is still allowed.
+                    return item.Value >= 0M && (MaximumStaticValue == null || item.Value <= MaximumStaticValue);
                 }
 
                 case PlacementFeeType.PercentageScaled:
